Texture pools can only be looked up for whatever trance the screen profile currently reports. Trance-specific code that wants its own set, such as a presentation preparing its textures ahead of time or one trance borrowing another's, has no way to ask for it. The prefix lookup also re-reads the current trance many times within one pool query. Pools and prefixes should be available for any named trance, while current-screen lookups keep returning exactly what they return today.

Today the prefix is a property built from a chain of five comparisons against TranceScreenProfile.Current, ending in the Delirium prefix as the fallback. Pool takes only a role and calls StartsWith(Prefix) inside its loop over Names, so the property is evaluated again for every name. Each evaluation can read Current up to five times. The pool is therefore always tied to the screen trance at the moment of each read. Nothing can ask "what are the Berserk masks?" unless the screen is in Berserk right now. If Current changed partway through a query, one list could in principle mix two trances' names.

I want the trance-to-prefix mapping to be data rather than a ternary chain. I'll use a dictionary keyed by TranceType with the five listed trances, plus a single fallback constant for Delirium. A new PrefixFor(TranceType) looks the trance up and falls back for anything missing. Prefix becomes the current trance fed into PrefixFor. I write that as a type pattern on Current so it compiles whether Current is a plain or a nullable TranceType. A missing value still lands on the Delirium prefix, which keeps the "including none" promise in the doc comment.

For pools, the real work moves into a private Pool(role, prefix) that takes the prefix once. The existing Pool(role) reads Prefix a single time and hands it in. A new public Pool(role, TranceType) does the same with PrefixFor. The private overload takes a string and the public one a TranceType, so overload resolution stays unambiguous. The existing call shape Pool("flow") and friends binds exactly as before. I could add a nullable trance parameter with a default to Pool(role), but that would change the signature callers compile against. Two clear overloads are simpler.

Results for the current screen do not change. With Current at VisionOfHel, Pool("flow") still walks Names in order and returns VM_Shared_FlowSoftSwirl_RG, VM_Shared_FlowWaves_RG, VM_Hel_FlowMap_RG. The shared entries come first because the shared block sits before the Hel block in Names. Now, though, Prefix is read once instead of once per name. The new overload gives results that were impossible before. Pool("mask", TranceType.AshBody) yields VM_Ash_GhostMask, VM_Ash_VignetteMask, VM_Shared_RadialMask, VM_Shared_VignetteSoft, whatever the screen shows. Pool("flow", TranceType.JotunnBlood) yields only the two shared flows, because no Jotunn name contains Flow.

Prefix is compared against a cached value elsewhere to detect trance switches. It still returns the same strings for the same trances, so that comparison behaves as before. Role, Names and Texture are untouched. The header comment and the two doc comments need to mention the per-trance lookups, and the Pool comment should note that the prefix is fixed for the whole call.

A test should pin down several things. PrefixFor returns each of the five mapped prefixes and the Delirium prefix for an unmapped trance. Pool(role) equals Pool(role, trance) when the screen is set to that trance. Ordering still follows Names, with shared entries in their listed position.

@@ -1,8 +1,9 @@
 /*
  * Lists the texture names in the effects bundle and picks per-trance subsets of them by name.
- * Prefix maps the current screen trance to a name prefix, and Role classifies each name by
- * substrings. Pool combines the two to return the matching trance and shared names. Texture loads
- * a name from FxBundle and caches the result.
+ * Prefix maps the current screen trance to a name prefix, PrefixFor does the same for any given
+ * trance, and Role classifies each name by substrings. Pool combines the two to return the
+ * matching trance and shared names, either for the current screen trance or for one passed in.
+ * Texture loads a name from FxBundle and caches the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +32,19 @@
         Cache[name]=t;return t;
     }
     /// <summary>
-    /// Any trance not listed, including none, falls back to the Delirium set.
+    /// Any trance not listed, including none, falls back to the Delirium set. Prefix answers for the
+    /// current screen trance, PrefixFor for any trance passed in.
     /// </summary>
-    internal static string Prefix=>TranceScreenProfile.Current==TranceType.VisionOfHel?"VM_Hel_":TranceScreenProfile.Current==TranceType.Berserksgangr?"VM_Berserk_":TranceScreenProfile.Current==TranceType.EitrOverload?"VM_Eitr_":TranceScreenProfile.Current==TranceType.JotunnBlood?"VM_Jotunn_":TranceScreenProfile.Current==TranceType.AshBody?"VM_Ash_":"VM_Delirium_";
+    private static readonly Dictionary<TranceType,string> Prefixes = new(){
+        [TranceType.VisionOfHel]="VM_Hel_",
+        [TranceType.Berserksgangr]="VM_Berserk_",
+        [TranceType.EitrOverload]="VM_Eitr_",
+        [TranceType.JotunnBlood]="VM_Jotunn_",
+        [TranceType.AshBody]="VM_Ash_"
+    };
+    private const string FallbackPrefix="VM_Delirium_";
+    internal static string Prefix=>TranceScreenProfile.Current is TranceType t?PrefixFor(t):FallbackPrefix;
+    internal static string PrefixFor(TranceType trance)=>Prefixes.TryGetValue(trance,out var p)?p:FallbackPrefix;
     /// <summary>
     /// The checks run in order, so VM_Hel_FlowMap_RG is flow and VM_Ash_DistortionNoise is noise.
     /// Names that match nothing, such as VM_Hel_Wisp, are apparitions.
@@ -41,7 +52,10 @@
     internal static string Role(string name)=>name.Contains("Flow")?"flow":name.Contains("Noise")?"noise":name.Contains("Mask")||name.Contains("Vignette")?"mask":name.Contains("Atlas")?"atlas":"apparition";
     /// <summary>
     /// Builds a new list on each call, in Names order. Shared names join every trance's pool.
+    /// The prefix is resolved once per call, from the current screen trance or the given trance.
     /// </summary>
-    internal static List<string> Pool(string role)
-        {var items=new List<string>();foreach(var n in Names)if((n.StartsWith(Prefix)||n.StartsWith("VM_Shared_"))&&Role(n)==role)items.Add(n);return items;}
+    internal static List<string> Pool(string role)=>Pool(role,Prefix);
+    internal static List<string> Pool(string role,TranceType trance)=>Pool(role,PrefixFor(trance));
+    private static List<string> Pool(string role,string prefix)
+        {var items=new List<string>();foreach(var n in Names)if((n.StartsWith(prefix)||n.StartsWith("VM_Shared_"))&&Role(n)==role)items.Add(n);return items;}
 }
